The tests for choosing between the two mods windows leave gaps. Nothing checks that, on the TalmeVik setting, the pause menu's mods button opens the plug-in's own window. The settings-row test stops at the stored value and never shows that the picked window is the one that opens. And when the plug-in's window never becomes ready, the wait just runs out, so the failure surfaces later at an unrelated assert. Cover the button on both settings, follow a pick through to the window, and make an expired wait fail with a clear message. Keep every existing check.

The setting behind `Plugin.ModsWindow` decides which of two windows the player gets, so a useful test has to look at windows and not only at the setting. The present lines do that for one combination: the first test opens the pause menu, clicks its mods button and asserts that `_cm.DisplayingWindow` is true and `ModsView.Open` is false. The mirror image, the same button with the setting on `TalmeVik`, deserves the same treatment, because a button that always opened the ConfigurationManager window would satisfy the first test perfectly.

The settings-row test has a similar hole. It taps `ow/t1` and `ow/t0` and compares `Plugin.ModsWindow.Value` after each tap, then goes straight to cleanup. That proves the row writes the value. It does not prove that a value written from the row has any effect once the player leaves the settings window, which is the only reason the row exists.

The third weakness is in `WindowReady`. Its loop stops either because the window is ready or because `i` reaches 900, and the method returns the same way in both cases; its own comment admits that it ends without failing. A new test asserting that `ModsView.Open` is true would then blame the button for a window that was never built. Tests that assert `ModsView.Open` is false are worse off, since a missing window can make them pass for the wrong reason.

Take a window that becomes ready after 40 ticks. The loop now ends with `i` at 40, and it will do the same afterwards, with the added assert passing at once. Take one that never becomes ready: today 900 ticks go by and the test carries on; with the new lines the same 900 ticks go by and the test fails with "the plug-in's window is not ready after 900 ticks". A window that turns ready on the very last tick still passes, because the condition is evaluated again after the loop rather than inferred from the counter.

Evaluating it again means the condition is needed twice, so I give it a name, `Warm`, instead of copying the `Traverse` expression. I keep the limit at 900 and the private `_warming` field as they are. Raising the limit would only postpone the silent exit, and exposing readiness from the plug-in would reach beyond what these tests need.

For the button, the sequence already exists in the first test: press Escape, tick 30 times so the menu builds, click `LanlaNia_Menu/pause/col/mods`, tick twice. Three tests now want exactly that, so it becomes `ClickModsInPause`. The first test keeps its order and its tick counts through the helper, and both asserts after it stay. The helper fetches `global::Menu.instance` itself, which leaves the first test's local variable without a purpose, so that goes too.

I considered one parameterised test over the setting's values, but the first test does more than click the button, and its surrounding steps belong to the ConfigurationManager setting. Folding both settings together would need branches inside the test. A separate fact for `TalmeVik` is short and its name says which side broke. It relies on the default setting, which every test's cleanup here is meant to leave in place.

The row test needs more care about order. I keep both existing taps with their value checks, then tap `ow/t1` once more so the last pick is the non-default one. Ending on `TalmeVik` would prove less, because that is where the setting starts. Then the settings window and the inventory have to close before Escape is pressed, otherwise Escape would probably act on them instead of opening the pause menu. After that the mods button must show the ConfigurationManager window and leave the plug-in's shut.

Suppose the row stored `ConfigurationManager` but the button went on using an earlier value. Under the present lines the comparisons see the expected values and the test passes. Under the new lines the button opens the plug-in's window, `_cm.DisplayingWindow` is false, and the test fails where a player would notice. If the row works, both versions pass, and the new one has shown the whole path.

The wait belongs at the start of the row test, before anything opens and while the setting is still on its default. The plug-in's window is made only once nothing is open, and I am not sure it would be made at all after the setting has moved to the other window. Waiting after the pick could therefore turn a legitimate state into a failure now that an expired wait is an error.

Cleanup grows because the row test can now fail with a window and the pause menu open. `CloseWindows` gathers the first test's steps and also hides the plug-in's window. It turns `DisplayingWindow` off only when it is on, so it does not poke the property needlessly while the setting is `TalmeVik`, and it does so before restoring the setting, the same order as today. `CloseSettings` holds the existing steps for the settings window and inventory, with the same 20 and 5 ticks, since the row test needs them both in mid-test and in its `finally`.

Those steps are safe to run twice: the close button is tapped only while the settings window is shown, and Tab is pressed only while the inventory is visible. So a failure before the mid-test close still gets cleaned up, and a success merely costs a few extra ticks. What still has to be checked is a real run in the game, mainly that five ticks after closing the inventory are enough for Escape to open the pause menu; the existing cleanup already counts on that pause between tests, so I expect it to hold.

@@ -32,17 +32,50 @@
         // The plug-in's window is made a few seconds into the world, once nothing is open.
         void WindowReady()
         {
-            // Ticks until the mods window exists and its private _warming flag is false, for at
-            // most 900 ticks. If the window is still not ready by then, the loop ends without
-            // failing.
-            for (int i = 0; i < 900 && !(ModsView.Instance && !HarmonyLib.Traverse.Create(ModsView.Instance).Field("_warming").GetValue<bool>()); i++) _game.Tick();
+            // Ticks until the window is warm, for at most 900 ticks. If it is still not ready by
+            // then, the test fails here and not at some later assert.
+            for (int i = 0; i < 900 && !Warm(); i++) _game.Tick();
+            Assert.True(Warm(), "the plug-in's window is not ready after 900 ticks");
+        }
+
+        // The mods window exists and its private _warming flag is false.
+        static bool Warm() => ModsView.Instance && !HarmonyLib.Traverse.Create(ModsView.Instance).Field("_warming").GetValue<bool>();
+
+        // Escape opens the pause menu and 30 ticks let it build; then its mods button is clicked.
+        void ClickModsInPause()
+        {
+            _game.Press(KeyCode.Escape);
+            _game.Tick(30);
+            ValkyrTests.Click(global::Menu.instance.transform.Find("LanlaNia_Menu/pause/col/mods"));
+            _game.Tick(2);
+        }
+
+        // Closes whichever mods window is open, restores the TalmeVik setting and closes the pause
+        // menu only if it is still open.
+        void CloseWindows()
+        {
+            if (_cm.DisplayingWindow) _cm.DisplayingWindow = false;
+            ModsView.Hide();
+            Plugin.ModsWindow.Value = Plugin.ModsKind.TalmeVik;
+            global::Menu menu = global::Menu.instance;
+            if (menu.m_root.gameObject.activeSelf) menu.OnClose();
+            _game.Tick(5);
+        }
+
+        // Closes settings through its close button only if the window is still shown, then closes
+        // the inventory if it is open.
+        void CloseSettings(Transform panel)
+        {
+            if (InventoryGuiPatches.Settings.Shown) Tap(panel.Find("close"));
+            _game.Tick(20);
+            if (InventoryGui.IsVisible()) _game.Press(KeyCode.Tab);
+            _game.Tick(5);
         }
 
         [Fact]
         public void OnConfigurationManagerItsWindowOpensInsteadOfThePluginsOne()
         {
             WindowReady();
-            global::Menu menu = global::Menu.instance;
             try
             {
                 // With the setting on ConfigurationManager, F8 opens neither window.
@@ -52,12 +85,9 @@
                 Assert.False(ModsView.Open);
                 Assert.False(_cm.DisplayingWindow);
 
-                // Escape opens the pause menu and 30 ticks let it build. Its mods button should
-                // then open Configuration Manager's window, not the plug-in's.
-                _game.Press(KeyCode.Escape);
-                _game.Tick(30);
-                ValkyrTests.Click(menu.transform.Find("LanlaNia_Menu/pause/col/mods"));
-                _game.Tick(2);
+                // The pause menu's mods button should open Configuration Manager's window, not the
+                // plug-in's.
+                ClickModsInPause();
                 Assert.True(_cm.DisplayingWindow);
                 Assert.False(ModsView.Open);
                 // F1 toggles that window off and on again at once, with no tick in between.
@@ -69,12 +99,7 @@
             }
             finally
             {
-                // Closes Configuration Manager's window, restores the TalmeVik setting and closes
-                // the pause menu only if it is still open.
-                _cm.DisplayingWindow = false;
-                Plugin.ModsWindow.Value = Plugin.ModsKind.TalmeVik;
-                if (menu.m_root.gameObject.activeSelf) menu.OnClose();
-                _game.Tick(5);
+                CloseWindows();
             }
         }
 
@@ -104,8 +129,26 @@
         }
 
         [Fact]
+        public void OnTalmeVikTheModsButtonOpensThePluginsWindow()
+        {
+            WindowReady();
+            try
+            {
+                // The same button as on ConfigurationManager, with the default setting.
+                ClickModsInPause();
+                Assert.True(ModsView.Open);
+                Assert.False(_cm.DisplayingWindow);
+            }
+            finally
+            {
+                CloseWindows();
+            }
+        }
+
+        [Fact]
         public void ItsRowInTheSettingsListPicksTheWindow()
         {
+            WindowReady();
             // The settings panel is resolved before the try block, so finally can close it.
             Transform panel = InventoryGui.instance.transform.Find("LanlaNia_Dialogs/settings/panel");
             try
@@ -127,16 +170,18 @@
                 Assert.Equal(Plugin.ModsKind.ConfigurationManager, Plugin.ModsWindow.Value);
                 Assert.True(Tap(row.Find("ow/t0")));
                 Assert.Equal(Plugin.ModsKind.TalmeVik, Plugin.ModsWindow.Value);
+                // The pick holds once settings and inventory are closed: the mods button opens the
+                // window picked last.
+                Assert.True(Tap(row.Find("ow/t1")));
+                CloseSettings(panel);
+                ClickModsInPause();
+                Assert.True(_cm.DisplayingWindow);
+                Assert.False(ModsView.Open);
             }
             finally
             {
-                Plugin.ModsWindow.Value = Plugin.ModsKind.TalmeVik;
-                // Closes settings through its close button only if the window is still shown, then
-                // closes the inventory if it is open.
-                if (InventoryGuiPatches.Settings.Shown) Tap(panel.Find("close"));
-                _game.Tick(20);
-                if (InventoryGui.IsVisible()) _game.Press(KeyCode.Tab);
-                _game.Tick(5);
+                CloseWindows();
+                CloseSettings(panel);
             }
         }
 
